Choosing Logout from the options menu logs the user out at once. A single mis-tap next to the info entries clears the saved password, sends the user to the login screen and closes the main screen. The user then has to type the password again. Logout should ask for confirmation first, and nothing should change unless the user agrees. Cancelling, or dismissing the question with back, should leave the user where they were. Rotating the device while the question is open should neither lose the question nor leak its window.

Today the Resource.Id.Logout case does everything in one go. It sets Storage.UserPassword to string.Empty, starts LoginActivity and calls Finish. The other menu entries are harmless: they open InfoActivity or the about screen, and back returns from them. Logout sits in the same menu but is the only destructive entry. There is no step where the user can change their mind, so an accidental tap costs them their stored password.

The fix is a confirmation dialog that opens from the Logout case. The password-clearing, StartActivity and Finish calls run only from its positive button. I am moving those three calls unchanged into a private Logout method, together with the existing comment. That comment explains that only the password is cleared and why finishing keeps back on the login screen from returning here, and both points stay true. The menu case keeps its break and so still returns true, which marks the item as consumed as before.

For the dialog I use AlertDialog.Builder from Android.App, which the file already imports, so no new import is needed. I do not want to invent user-facing text in a hard-coded language. The dialog title is therefore the menu item's own title, read from item.TitleFormatted, which is already localised through the menu resource. The buttons use the platform strings Android.Resource.String.Ok and Android.Resource.String.Cancel. If a title is missing, I pass null to SetTitle(string), and the dialog simply shows no title.

A dialog created in an activity causes two problems the current code never had. First, if the activity is destroyed while the dialog is open, through rotation or through Finish, the window leaks. Second, after recreation the question silently disappears. To handle both, I keep the dialog in a logoutDialog field. An OnDestroy override dismisses it before calling base.OnDestroy. An OnSaveInstanceState override writes a boolean and the title into the bundle while the dialog is showing. OnCreate reads them back and reopens the dialog, and it now does something with the bundle it already receives. MainActivity and MainTabActivity both call base.OnCreate with their bundle, so they get the restore without any change. The bundle keys are private constants and only ever go into the activity's own saved instance state. They are never stored anywhere persistent.

I considered a flag on Storage or a DialogFragment. The activity derives from FragmentActivity, so a DialogFragment would survive rotation on its own. However, it needs its own class and cannot easily capture the item's title or call back into this activity's Logout without more plumbing. Keeping the dialog in this base class and saving one boolean and one string covers the same cases with code that stays in the class that owns the menu.

Edge cases come next. Tapping Logout twice quickly must not stack two dialogs, so ShowLogoutDialog returns early when the current dialog IsShowing. Pressing back or tapping outside cancels the dialog because SetCancelable is true. That leaves the field pointing at a closed dialog, but every check tests IsShowing, so a later tap opens a fresh one and OnSaveInstanceState records false. The Cancel button dismisses the dialog and clears the field through DismissLogoutDialog. The positive button also dismisses the dialog automatically. Logout calls DismissLogoutDialog again before finishing, and the IsShowing guard makes that harmless. OnDestroy then finds the field null.

Here is an example. A user on MainActivity taps Logout by accident. Under the current lines, Storage.UserPassword is immediately string.Empty, LoginActivity is on screen and MainActivity is finished. Under the new lines, only the dialog appears and Storage.UserPassword keeps its value. Cancel returns the user to MainActivity untouched. OK produces exactly the old result: empty password, LoginActivity started, this activity finished. In a second example the user opens the dialog and rotates the device. Saved state holds true plus the item's title. The old instance dismisses its dialog in OnDestroy, and the new instance reopens it from OnCreate with the same title.

The header comment at the top of the file says Logout clears the password, starts login and closes the screen. It needs rewording to say that this now happens only after confirmation and that the question survives a configuration change. The other menu cases, StartInfoActivity and OnBackPressed keep their current behaviour.

A test should pin down four things. Selecting Logout leaves Storage.UserPassword and the current activity unchanged until the positive button is pressed. Cancel leaves both unchanged. Confirming yields an empty password, a started LoginActivity and a finishing activity. Recreating the activity with the dialog open shows exactly one dialog again, and recreating it without the dialog shows none.

@@ -1,7 +1,9 @@
 /*
  * Base activity for the main screens that adds the options menu. Three entries load a web page
- * named in Util inside InfoActivity, and one opens the about screen. Logout clears the stored
- * password, starts the login screen and closes this one. Any other item goes to the base handler.
+ * named in Util inside InfoActivity, and one opens the about screen. Logout first asks for
+ * confirmation; only when the user agrees does it clear the stored password, start the login
+ * screen and close this one. The question survives a configuration change. Any other item goes
+ * to the base handler.
  */
 using Android.App;
 using Android.Content;
@@ -14,9 +16,35 @@
 namespace LanvaNo {
     [Activity(Label = "BaseMainActivity")]
     public class BaseMainActivity : Android.Support.V4.App.FragmentActivity {
+        private const string LogoutDialogShownKey = "LogoutDialogShown";
+        private const string LogoutDialogTitleKey = "LogoutDialogTitle";
+
+        private AlertDialog logoutDialog;
+        private string logoutDialogTitle;
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
 
+            // Reopen the logout question if it was showing when the activity was recreated.
+            if (bundle != null && bundle.GetBoolean(LogoutDialogShownKey, false)) {
+                ShowLogoutDialog(bundle.GetString(LogoutDialogTitleKey));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            bool shown = this.logoutDialog != null && this.logoutDialog.IsShowing;
+            outState.PutBoolean(LogoutDialogShownKey, shown);
+            if (shown) {
+                outState.PutString(LogoutDialogTitleKey, this.logoutDialogTitle);
+            }
+        }
+
+        protected override void OnDestroy() {
+            // A dialog still attached to a finishing or recreated activity would leak its window.
+            DismissLogoutDialog();
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu) {
@@ -42,13 +70,9 @@
                     this.StartActivity(new Intent(this, typeof(AboutAppActivity)));
                     break;
 
-                // Only the password is cleared, so the user name stays in Storage. Finishing takes
-                // this activity off the back stack, so pressing back on the login screen does not
-                // return here.
+                // Nothing is cleared until the user confirms in the dialog.
                 case Resource.Id.Logout:
-                    Storage.UserPassword = string.Empty;
-                    this.StartActivity(typeof(LoginActivity));
-                    this.Finish();
+                    ShowLogoutDialog(item.TitleFormatted == null ? null : item.TitleFormatted.ToString());
                     break;
 
                 default:
@@ -71,6 +95,40 @@
             this.StartActivity(intent);
         }
 
+        private void ShowLogoutDialog(string title) {
+            if (this.logoutDialog != null && this.logoutDialog.IsShowing) {
+                return;
+            }
+
+            this.logoutDialogTitle = title;
+            this.logoutDialog = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => Logout())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => DismissLogoutDialog())
+                .SetCancelable(true)
+                .Create();
+            this.logoutDialog.Show();
+        }
+
+        private void DismissLogoutDialog() {
+            if (this.logoutDialog != null) {
+                if (this.logoutDialog.IsShowing) {
+                    this.logoutDialog.Dismiss();
+                }
+                this.logoutDialog = null;
+            }
+        }
+
+        // Only the password is cleared, so the user name stays in Storage. Finishing takes
+        // this activity off the back stack, so pressing back on the login screen does not
+        // return here.
+        private void Logout() {
+            DismissLogoutDialog();
+            Storage.UserPassword = string.Empty;
+            this.StartActivity(typeof(LoginActivity));
+            this.Finish();
+        }
+
         public override void OnBackPressed() {
             base.OnBackPressed();
 
